The shape of the two rare spark data files is spelled out as raw numbers wherever they are read: sample counts, strides and start positions recur in the length check, the size and colour lookups and the field indexing. Nothing ties them together, so resizing one curve means finding every dependent number by hand. A file of the wrong length also gives an error that does not say which file is at fault. State each dimension once in code, derive the rest, and have the error name the bad file with its actual and expected length. Spark motion, size and colour must stay exactly as they are.

The constructor reads two binary files and accepts them only if one is FieldWidth cubed times 8 bytes and the other is (340 + 46) * 4 bytes. Those products are correct, but they are bare arithmetic. The meaning of 340 lives in a comment, which says that 128 height samples come first, then 53 RGBA colour samples, then 46 opacity samples. The code never computes 340 from 128 and 53; a person did that once and wrote down the answer.

The same figures come back in the lookups. Size calls Curve with 0, 128, 1, 0. ColorAt calls it three times with 128, 53, 4 and a channel, and once with 340, 46, 1, 0. In the first call 128 is a count, and in the next three it is a start position. Reading these calls correctly depends on remembering the comment in the constructor.

The danger is a quiet one. Suppose the opacity curve keeps its place but the colour curve grows from 53 to 54 samples. The opacity start has to move from 340 to 344, the length check has to follow, and three calls need a new count. If only the length check and the colour calls are updated, the file loads and opacity reads begin inside the last colour sample. Nothing throws; the sparks merely fade wrongly.

The field has a milder form of the same problem. FieldWidth exists, yet the indexing masks with a literal 31 and the loader strides by a literal 8. The mask is really the width minus one, and it only tiles properly when the width is a power of two. Neither fact is stated where the width is declared, so someone changing the width would get no hint that the mask matters.

The error is the part that a person running the program would notice. Both length tests share one condition and one message, "Invalid rare chest spark field or lookup tables". Take a curves file cut short by one float, so 1540 bytes instead of 1544, next to a sound field file. Today the exception carries exactly that text, and whoever reads it has to measure both files and work out the products to learn which one is wrong.

With the new check the same input gives the same opening words followed by ": rare-sparks-curves.f32 has 1540 bytes, expected 1544". I keep the old sentence as the beginning and keep InvalidDataException as the type, so anything that catches the type or looks for that phrase still works. Only a comparison against the whole text would differ, and I think that is unlikely for a message of this sort.

For the curves I want a small private nested type that owns the layout. It declares the three sample counts and the number of colour channels, and derives each start from the table before it. Colour starts at 0 + 128, opacity at 128 + 53 * 4, which is 340, and the total is 340 + 46, which is 386 floats or 1544 bytes. The constructor asks that type for the expected length, so the check and the lookups can no longer disagree.

I considered simply putting named constants at the top of the simulation and leaving the five-argument Curve calls alone. That removes the duplicated numbers, but Size and ColorAt would still have to pass a start, a count, a stride and a channel that belong together, and a mismatched set would still compile. Letting the table offer Height, Red, Green, Blue and Opacity, each taking only an age, makes that mistake impossible outside the table itself.

Splitting the floats into three separate arrays is the other obvious route. I prefer to keep one flat array, because it mirrors the file and lets the interpolation stay as it is. That matters here: the validation code compares size, alpha and lifetime against stored samples with tight tolerances, so I do not want to touch the arithmetic while I am moving the layout. The clamp, the truncation to an index, the cap on the next index and the lerp all carry over unaltered.

A worked lookup confirms that the positions agree. At age 0.5 the green channel has position 0.5 * 52, which is 26, with no fraction. The present call reads element 128 + 4 * 26 + 1, which is 233. The derived colour start is also 128 and the stride is still 4, so the new path reads element 233 as well. For opacity at the same age the position is 22.5, and both versions blend elements 362 and 363 equally.

The field does not need a type of its own. Its layout is one width, one texel size and one storage order, and the sampling already sits in a single method. Naming the mask, the texel size and the texel count beside FieldWidth is enough, with a remark that the mask relies on a power of two. An index of -1 masked with 31 still gives 31, and 32 still gives 0, so the tiling is unchanged.

Order of failure deserves some care. At present both files are read before any length is examined, so a missing curves file surfaces as the file system's own exception even if the field file is also damaged. I keep that sequence by reading both and only then checking. If both lengths are wrong, a single exception is thrown as now, and it names the field, because that is checked first. The comment beside the reads should say so.

Callers need nothing new. The sparks component and the validation code both construct the simulation from a directory and then use Size and ColorAt, and those signatures do not move. The comments on Size and ColorAt mention 128, 53 and 46 samples; I would rather they refer to the curves by role, so that the counts are not repeated there and left to go stale.

A test should pin the message as well as the values. Writing a full-length field and a 1540-byte curves file to a temporary directory should produce an InvalidDataException that mentions the curves file, 1540 and 1544, and the reverse case should mention the field file and 262144. A second test could fill the curves file with each float's own index. At age 0 the opacity would then be 340, red 30 * 128 and green 30 * 129, and at age 1 the opacity would be 385, which fixes every table boundary.

@@ -1,8 +1,9 @@
 /*
  * Deterministic motion and appearance of rare chest sparks, in simulation axes and hundredths of a
  * metre. The constructor loads a 32×32×32 vector field of half floats and a table of float curves
- * from two binary files. Spawn derives each particle's lifetime, size, position and velocity from
- * hashes of its index and a frame seed. Advance ages the particle and pushes it through the tiled
+ * from two binary files; one of the wrong length is reported by name. Spawn derives each
+ * particle's lifetime, size, position and velocity from hashes of its index and a frame seed.
+ * Advance ages the particle and pushes it through the tiled
  * field, which scrolls with time, with per-particle drag. Size and ColorAt read the curve table at
  * the particle's normalised age; SourceAxes and Metres convert to and from Unity space.
  */
@@ -16,32 +17,46 @@
 internal sealed class RareSparkSimulation
 {
     internal const int Count = 30;
+    private const string FieldFile = "rare-sparks-field.rgba-half";
+    private const string CurvesFile = "rare-sparks-curves.f32";
     private const int FieldWidth = 32;
+    // Wraps an index into the field, which only works while FieldWidth is a power of two.
+    private const int FieldMask = FieldWidth - 1;
+    private const int FieldTexels = FieldWidth * FieldWidth * FieldWidth;
+    // Four halves per texel.
+    private const int TexelBytes = 4 * sizeof(ushort);
     private const float FieldForce = 694.576f;
 
     private readonly Vector3[] _field;
-    private readonly float[] _curves;
+    private readonly CurveTable _curves;
 
     internal RareSparkSimulation(string directory)
     {
-        byte[] field = File.ReadAllBytes(Path.Combine(directory, "rare-sparks-field.rgba-half"));
-        byte[] curves = File.ReadAllBytes(Path.Combine(directory, "rare-sparks-curves.f32"));
-        // The field needs 32³ texels × 8 bytes (four halves each) = 262144 bytes. The curves need
-        // 386 floats = 1544 bytes: 128 height samples, then 53 RGBA colour samples from index 128
-        // to 339, then 46 opacity samples from index 340.
-        if (field.Length != FieldWidth * FieldWidth * FieldWidth * 8 || curves.Length != (340 + 46) * 4)
-            throw new InvalidDataException("Invalid rare chest spark field or lookup tables");
-        _field = new Vector3[field.Length / 8];
-        _curves = new float[curves.Length / 4];
+        // Both files are read before either length is checked, so a missing file is reported ahead
+        // of a wrong length. If both lengths are wrong, the field is the one named.
+        byte[] field = File.ReadAllBytes(Path.Combine(directory, FieldFile));
+        byte[] curves = File.ReadAllBytes(Path.Combine(directory, CurvesFile));
+        CheckLength(FieldFile, field, FieldTexels * TexelBytes);
+        CheckLength(CurvesFile, curves, CurveTable.ByteCount);
+        _field = new Vector3[FieldTexels];
         for (int v = 0; v < _field.Length; v++)
         {
-            int o = v * 8;
+            int o = v * TexelBytes;
             // Only the first three halves of each texel are used; the fourth is skipped.
             _field[v] = new Vector3(H(field, o), H(field, o + 2), H(field, o + 4));
         }
 
-        for (int i = 0; i < _curves.Length; i++)
-            _curves[i] = BitConverter.Int32BitsToSingle(BinaryPrimitives.ReadInt32LittleEndian(curves.AsSpan(i * 4, 4)));
+        _curves = new CurveTable(curves);
+    }
+
+    /// <summary>
+    /// Neither file has a header, so its length is the only sign that it has the expected layout.
+    /// </summary>
+    private static void CheckLength(string fileName, byte[] data, int expected)
+    {
+        if (data.Length != expected)
+            throw new InvalidDataException("Invalid rare chest spark field or lookup tables: "
+                + $"{fileName} has {data.Length} bytes, expected {expected}");
     }
 
     /// <summary>
@@ -162,14 +177,15 @@
 
     private Vector3 SampleField(Vector3 uv)
     {
-        // The half-texel shift puts texel centres on whole numbers; the & 31 masks wrap both
+        // The half-texel shift puts texel centres on whole numbers; FieldMask wraps both
         // negative and overflowing indices, which makes the field tile.
         Vector3 p = uv * FieldWidth - Vector3.one * .5f;
         int x = Mathf.FloorToInt(p.x), y = Mathf.FloorToInt(p.y), z = Mathf.FloorToInt(p.z);
         float fx = p.x - x;
 
         // Texels are stored with x fastest, then y, then z.
-        Vector3 At(int i, int j, int k) => _field[((k & 31) * FieldWidth + (j & 31)) * FieldWidth + (i & 31)];
+        Vector3 At(int i, int j, int k)
+            => _field[((k & FieldMask) * FieldWidth + (j & FieldMask)) * FieldWidth + (i & FieldMask)];
         Vector3 Row(int j, int k) => Vector3.LerpUnclamped(At(x, j, k), At(x + 1, j, k), fx);
         float fy = p.y - y, fz = p.z - z;
         return Vector3.LerpUnclamped(
@@ -178,44 +194,84 @@
     }
 
     /// <summary>
-    /// Width is fixed per particle, while height follows the 128-sample curve. The result is
+    /// Width is fixed per particle, while height follows the height curve. The result is
     /// converted to metres.
     /// </summary>
     internal Vector2 Size(Particle particle)
     {
         float age = particle.Age / particle.Lifetime;
-        return new Vector2(particle.Width, particle.BaseHeight * Curve(0, 128, 1, 0, age))
+        return new Vector2(particle.Width, particle.BaseHeight * _curves.Height(age))
             * (1f / 100);
     }
 
     /// <summary>
-    /// RGB comes from the 53-sample RGBA table scaled by 30, with blue reduced by 0.001 of green.
-    /// Alpha comes from the 46-sample table.
+    /// RGB comes from the colour curves scaled by 30, with blue reduced by 0.001 of green. Alpha
+    /// comes from the separate opacity curve.
     /// </summary>
     internal Color ColorAt(Particle particle)
     {
         float age = particle.Age / particle.Lifetime;
-        float multiplier = 30 * Curve(128, 53, 4, 1, age);
-        return new Color(30 * Curve(128, 53, 4, 0, age), multiplier,
-            30 * Curve(128, 53, 4, 2, age) - .001f * multiplier,
-            Curve(340, 46, 1, 0, age));
-    }
-
-    /// <summary>
-    /// Age is clamped, and stride and channel let interleaved RGBA samples share the table. For
-    /// example, with count 53 and age 0.5, position 26 reads sample 26 exactly.
-    /// </summary>
-    private float Curve(int offset, int count, int stride, int channel, float age)
-    {
-        float position = Mathf.Clamp01(age) * (count - 1);
-        int index = (int)position;
-        int next = Math.Min(index + 1, count - 1);
-        return Mathf.LerpUnclamped(_curves[offset + stride * index + channel],
-            _curves[offset + stride * next + channel], position - index);
+        float multiplier = 30 * _curves.Green(age);
+        return new Color(30 * _curves.Red(age), multiplier,
+            30 * _curves.Blue(age) - .001f * multiplier,
+            _curves.Opacity(age));
     }
 
     private static float H(byte[] data, int offset)
         => Mathf.HalfToFloat(BinaryPrimitives.ReadUInt16LittleEndian(data.AsSpan(offset, 2)));
+
+    /// <summary>
+    /// The curves file: little-endian floats holding the height samples, then interleaved RGBA
+    /// colour samples, then opacity samples. Only the counts are written out; every start and the
+    /// file length follow from them.
+    /// </summary>
+    private sealed class CurveTable
+    {
+        private const int HeightSamples = 128;
+        private const int ColourSamples = 53;
+        private const int ColourChannels = 4;
+        private const int OpacitySamples = 46;
+
+        private const int HeightStart = 0;
+        private const int ColourStart = HeightStart + HeightSamples;
+        private const int OpacityStart = ColourStart + ColourSamples * ColourChannels;
+        private const int FloatCount = OpacityStart + OpacitySamples;
+        internal const int ByteCount = FloatCount * sizeof(float);
+
+        private readonly float[] _values = new float[FloatCount];
+
+        /// <summary>
+        /// Expects data of exactly ByteCount bytes; the caller checks the length.
+        /// </summary>
+        internal CurveTable(byte[] data)
+        {
+            for (int i = 0; i < _values.Length; i++)
+                _values[i] = BitConverter.Int32BitsToSingle(
+                    BinaryPrimitives.ReadInt32LittleEndian(data.AsSpan(i * sizeof(float), sizeof(float))));
+        }
+
+        internal float Height(float age) => Sample(HeightStart, HeightSamples, 1, 0, age);
+
+        // The fourth colour channel is never read, because opacity has a curve of its own.
+        internal float Red(float age) => Sample(ColourStart, ColourSamples, ColourChannels, 0, age);
+        internal float Green(float age) => Sample(ColourStart, ColourSamples, ColourChannels, 1, age);
+        internal float Blue(float age) => Sample(ColourStart, ColourSamples, ColourChannels, 2, age);
+
+        internal float Opacity(float age) => Sample(OpacityStart, OpacitySamples, 1, 0, age);
+
+        /// <summary>
+        /// Age is clamped, and stride and channel let interleaved RGBA samples share the table. For
+        /// example, with count 53 and age 0.5, position 26 reads sample 26 exactly.
+        /// </summary>
+        private float Sample(int start, int count, int stride, int channel, float age)
+        {
+            float position = Mathf.Clamp01(age) * (count - 1);
+            int index = (int)position;
+            int next = Math.Min(index + 1, count - 1);
+            return Mathf.LerpUnclamped(_values[start + stride * index + channel],
+                _values[start + stride * next + channel], position - index);
+        }
+    }
 
     internal struct Particle
     {
